An owning CIChangesMonitor wrapper loses track of native memory when it is pointed at another monitor. The ownership flag moves on to the new pointer, but the monitor held before is never freed. If the wrapper was already disposed and is then given a new monitor, that one leaks too unless someone calls Dispose again. An owning wrapper should free every monitor it takes on: the old one as soon as another replaces it, the last one on dispose or finalization. Assigning null must still let go without freeing, and non-owning wrappers must never free anything.

NativePtr is a plain auto-property today, so assigning it only overwrites a stored pointer. The comment on __Instance states the contract that goes with it: assigning changes the target, the ownership flag stays, and ownership follows the new pointer. That is a reasonable rule, but only half of it is carried out. The new monitor becomes the wrapper's responsibility, while nothing happens to the one that was its responsibility a moment earlier.

Take an owning wrapper built on a monitor at 0x1000, and assign 0x2000 to NativePtr. Under the present lines the property now holds 0x2000 and 0x1000 has been forgotten without a delete. Dispose later clears the pointer and deletes 0x2000. One object has leaked, and no later call on the wrapper can recover it, because its address is no longer stored there.

The second gap is in Dispose. It runs Dispose(true) and then suppresses the finalizer, with a comment saying that a later call finds NativePtr null. That holds only as long as nobody assigns a new pointer. The ownership flag is not reset by that method, so a monitor assigned at 0x3000 afterwards is owned again, yet the finalizer that should back it up is switched off. If the wrapper is simply dropped at that point, 0x3000 is never freed.

Both gaps have the same cause: taking on a pointer is an ownership event, and the property treats it as a bare store. The right place for the remedy is therefore the NativePtr setter, since __Instance is documented as an integer view of the same property. With the rule in the setter, the pointer-typed and integer-typed routes cannot drift apart, and a caller does not have to know which one is safe.

One alternative is to make ownership stick to the first pointer, so that the wrapper frees only what it was constructed with. I reject that because it reverses the documented rule. Anyone who hands an owning wrapper a fresh monitor in reliance on that rule would start leaking it. Another alternative is to clear the flag on reassignment, which has the same drawback and still leaves the first monitor unfreed. Keeping the rule and completing it is the smaller change in meaning.

In the new setter, an assignment of the pointer already held returns at once. This matters: without that check, writing 0x1000 over 0x1000 would delete the monitor the wrapper still points to. Otherwise the new value is stored first and the previous monitor is deleted last, so the property never exposes a freed address while the delete runs. In the earlier example, 0x1000 is deleted during the assignment and 0x2000 on Dispose, one delete each.

Null needs separate treatment. __Finalize itself writes null to NativePtr just before it deletes the saved pointer, so a setter that freed on null would cause a double delete right there. CNullChangesMonitor derives from this class and passes its pointer and flag to the base constructor; its own disposal probably also clears a pointer before calling the base. Assigning null therefore keeps its present meaning: the wrapper lets go and frees nothing. I want that written in the property's comment, because it is also the way to take a monitor back from a wrapper.

The constructor assigns NativePtr before it sets __ownsNativeInstance. During that first assignment the flag is still false, so the setter only stores the value. The starting state is the same as now. A wrapper created as owning with a null pointer and filled in later also works: there is no previous monitor to delete, and the one assigned is owned, as the existing rule promises.

For the disposed case I need to know whether the finalizer is currently suppressed, so Dispose records that alongside the SuppressFinalize call. When an owning wrapper then receives a non-null pointer, the setter resets the record and calls GC.ReRegisterForFinalize. With 0x3000 assigned after a dispose, dropping the wrapper now lets the finalizer delete it, and a second explicit Dispose deletes it and suppresses the finalizer again. Re-registering only when the record is set avoids queueing a live wrapper for finalization twice.

Two places now delete a native monitor, so the Module1.delete call with its sizeof argument moves into one small private helper that both use. The size stays that of the base native type, exactly as in __Finalize at present. The comments have to follow as well: the header, the two constructors, __Instance and the remark in Dispose should all describe what happens when the pointer is replaced.

There is one difference callers can notice. Code that replaces the pointer of an owning wrapper and then frees the old monitor by hand would now free it twice. That code was compensating for the leak, and it should assign null first to take the monitor back. Whether any such place exists still has to be checked, as does how CNullChangesMonitor treats its own pointer, since a replacement that never reaches the base property gains nothing from this.

Tests should count native deletes per address. They should pin down that an owning wrapper moved from one monitor to another deletes the first once on assignment and the second once on dispose; that reassigning the same address deletes nothing; that null deletes nothing, either at once or on a later dispose; that a non-owning wrapper deletes nothing in any of these cases; and that a monitor assigned after Dispose is deleted once the wrapper is collected. The integer route through __Instance deserves the same first case.

@@ -3,6 +3,8 @@
  * free it. Construction never allocates: callers pass an existing pointer directly or as an IntPtr
  * through __CreateInstance. Dispose(true) and the finalizer converge on __Finalize. That method
  * deletes the object once, using the native type's size, and only for an owning wrapper.
+ * An owning wrapper is responsible for every monitor assigned to it, not just the first: moving it
+ * to another monitor frees the one it held, and assigning null lets go without freeing.
  */
 namespace DalbeZa
 {
@@ -12,6 +14,10 @@
     
     public unsafe partial class CIChangesMonitor : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Wraps an existing native monitor. With the flag true, the wrapper frees this monitor and
+        /// any other that is assigned to it later.
+        /// </summary>
         public CIChangesMonitor(global::CIChangesMonitor* native, bool ownNativeInstance)
         {
             this.NativePtr = native;
@@ -20,18 +26,55 @@
 
         /// <summary>
         /// Non-owning overload: with the flag false, disposing this wrapper leaves the native
-        /// monitor alive.
+        /// monitor alive, and so does pointing it at another monitor.
         /// </summary>
         public CIChangesMonitor(global::CIChangesMonitor* native)
             : this(native, false)
         {
         }
 
-        public unsafe global::CIChangesMonitor* NativePtr { get; set; }
+        /// <summary>
+        /// The wrapped native monitor. When an owning wrapper is given another monitor, it frees the
+        /// one it held and owns the new one. Assigning null lets go of the held monitor without
+        /// freeing it.
+        /// </summary>
+        public unsafe global::CIChangesMonitor* NativePtr
+        {
+            get
+            {
+                return this.__nativePtr;
+            }
+            set
+            {
+                var __previous = this.__nativePtr;
+                if (value == __previous)
+                {
+                    return;
+                }
+
+                this.__nativePtr = value;
+                if (!this.__ownsNativeInstance || value == null)
+                {
+                    return;
+                }
+
+                // A disposed wrapper that takes on a new monitor needs its finalizer back.
+                if (this.__finalizerSuppressed)
+                {
+                    this.__finalizerSuppressed = false;
+                    global::System.GC.ReRegisterForFinalize(this);
+                }
+
+                if (__previous != null)
+                {
+                    __DeleteNative(__previous);
+                }
+            }
+        }
         
         /// <summary>
-        /// Integer view of NativePtr. Assigning it changes the target but keeps the ownership flag,
-        /// so ownership follows the new pointer.
+        /// Integer view of NativePtr. Assigning it follows the same rules: the ownership flag stays,
+        /// and an owning wrapper frees the monitor it moves away from.
         /// </summary>
         public virtual unsafe nint __Instance
         {
@@ -46,6 +89,10 @@
         }
         
         protected bool __ownsNativeInstance;
+
+        private unsafe global::CIChangesMonitor* __nativePtr;
+
+        private bool __finalizerSuppressed;
 
         public static CIChangesMonitor __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
@@ -88,7 +135,9 @@
         {
             Dispose(true);
             // After an explicit dispose the finalizer is suppressed. A later call would find
-            // NativePtr null and free nothing.
+            // NativePtr null and free nothing, unless a new monitor is assigned in between. The
+            // NativePtr setter turns the finalizer back on in that case.
+            this.__finalizerSuppressed = true;
             global::System.GC.SuppressFinalize(this);
         }
 
@@ -102,8 +151,14 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CIChangesMonitor));
+                __DeleteNative(__native);
             }
+        }
+
+        /// <summary>Deletes a native monitor, using the native type's size.</summary>
+        private static unsafe void __DeleteNative(global::CIChangesMonitor* native)
+        {
+            global::Module1.delete((void*) native, (uint) sizeof(global::CIChangesMonitor));
         }
     }
 }
